The update progress pop-up leaves itself registered as the target for progress updates after it has been closed or disposed. If a user closes the window during a download, the update worker keeps trying to push bar widths onto a window that no longer exists. That can throw on the worker thread and break the update the user only wanted to stop watching. The same fault exists before the window is first shown. Only a pop-up that is actually open should receive progress. A closed or never-shown one should make the worker skip updates, as it already does when nothing is registered.

The form has one piece of shared state that the update worker relies on: the static field mInitialize. ThreadUpdateProgress checks that field for null, then calls BeginInvoke on mInitialize.progressbar to set GoWidth from its own thread. Today the constructor assigns mInitialize = this and nothing ever resets it. The doc comment on the field says the worker "skips updates while it is null", but in practice it is null only until the first pop-up is constructed. After that it stays non-null for the rest of the process.

The menu commands create the form, presumably show it modally, and then call Dispose. Take a user who opens the pop-up while RunState is 2 and clicks the cancel button or the confirm button. Both handlers just call Close, and the caller then disposes the form. mInitialize still points at that form. The next time the worker computes a width, say 95, its null check passes. It then calls BeginInvoke on a progressbar whose window has been torn down, and BeginInvoke fails on a control whose handle is gone or that is disposed. That exception is raised on the worker thread, inside the download. Closing a progress pop-up should never affect the download itself.

The constructor has a second, smaller form of the same fault. Publishing there means that between construction and the first display there is a registered instance with no window handle. BeginInvoke on a control that has never had a handle also throws. So a progress tick that lands in that gap fails in the same way.

The fix has two parts. The form is published only once it has a window, and it is withdrawn when that window goes away. FrmUpdateView_Load is the natural point for publishing: Load is raised once the handle exists, and it is already where the form connects to PublicValue.threadUpdate. I put mInitialize = this as the first statement of Load, before the early return for a null threadUpdate. That keeps the field consistent whether or not there is an update object. If there is none, no worker reads the field anyway. The constructor no longer touches the field.

For withdrawal I hook FormClosed in the constructor, next to the existing label2.Click and HandleLeftButton subscriptions. FormClosed covers every close path the form has: shoveLeftButton1, btnConfirm, label2 and the inherited pbClose. It fires for modal and modeless display alike. I also withdraw in Dispose, because a form that is constructed and disposed without ever being shown, or that is disposed by some path that skips the close events, must not stay registered either.

Withdrawal must be conditional. If an older pop-up is closed after a newer one has loaded, setting the field to null unconditionally would silence the pop-up the user is actually looking at. So a small private helper clears mInitialize only if it still refers to this instance. FormClosed and Dispose both call it, so the rule lives in one place. Both calls happen on the UI thread, as does the assignment in Load. The field is therefore written only from one thread, and a plain compare-and-clear is enough without interlocked operations.

The field is read from the worker thread, though, so I mark it volatile. Without that, nothing guarantees that the worker sees the cleared value promptly instead of a value it has already cached. Adding volatile to a public static field does not change how the callers read it. mInitialize.progressbar.BeginInvoke and the null test compile as before, and nothing passes the field by reference.

I considered other routes that the code suggests. One is to stop the worker from marshalling when the bar's handle is gone, by checking IsHandleCreated or IsDisposed. But that check belongs in the progress thread, not here, and it would still race with the window being destroyed. Another is to keep the form alive, merely hidden, so its handle survives. That would leak a window and still push updates onto something nobody sees. Clearing the registration when the window goes away matches the contract the field's comment already describes: null means "nobody to update".

One residual race remains, and I want to state it honestly. The worker reads mInitialize twice, once for the null test and once for the BeginInvoke. If the close happens exactly between those two reads, the second read gets null. That window is a few instructions wide, compared with today's permanent failure after any close. Closing it fully needs the progress thread to read the field once into a local, and that change belongs in that class.

A delegate that was posted just before the close and executes just after it is not a concern for the worker. BeginInvoke queues it onto the UI thread. Either it runs while the controls still exist and, because the delegate reads mInitialize again and finds it null, throws on the UI thread, or the message goes to a window that is already destroyed. Neither path throws on the worker.

Some behaviour is left as it is on purpose. The timer still drives labTip and progressbar.Visible from RunState. Load still starts the update when ThreadState is 0 and still sets JumpSleep. The button captions still switch to 关闭 in the final states. The only observable difference for callers is when mInitialize is non-null: from Load until close or dispose, instead of from construction forever.

Two comments become false and must be rewritten. The file header says "The constructor publishes the instance in mInitialize". It now has to say that the form publishes itself once loaded and withdraws on close or dispose. The field's summary says each constructor call overwrites it and that it holds the most recently created instance. It now has to describe it as the currently open instance, set in Load and cleared by that same instance.

To check the before and after concretely, take two cases. First, open the pop-up at RunState 2, close it, then let the worker report width 120. Today the null check passes and BeginInvoke is called on the closed form's bar. With the fix, FormClosed has already cleared the field, so the worker sees null and skips the tick. Second, open pop-up A, then open pop-up B, then close A. Today B's constructor overwrote the field and A's close does nothing, which happens to work. With the fix, B's Load overwrote it, and A's close leaves it alone because mInitialize is B and not A. So B keeps receiving widths, and closing B then clears it.

A test should pin down four cases. First, mInitialize is null after construction and becomes the form after Show, or after Load runs. Second, it returns to null after Close and also after Dispose without showing. Third, closing an older instance leaves a newer loaded instance registered. Fourth, disposing a form that is no longer registered leaves the current registration untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up with the progress of a program update run by PublicValue.threadUpdate. Loading
  * the form starts that update if it has not started yet. A 50 ms timer then polls its RunState to
- * choose the status text and whether the progress bar shows. The constructor publishes the
- * instance in mInitialize so that ThreadUpdateProgress can push bar widths onto it from its worker
- * thread. Once RunState reaches 3, 4 or 5 the polling stops and both buttons read "close", and
- * every button and label2 just closes the form.
+ * choose the status text and whether the progress bar shows. Once the form has loaded, and its
+ * window therefore exists, it publishes itself in mInitialize so that ThreadUpdateProgress can
+ * push bar widths onto it from its worker thread. When it closes or is disposed it withdraws
+ * itself again, so the worker never marshals onto a window that is gone. Once RunState reaches
+ * 3, 4 or 5 the polling stops and both buttons read "close", and every button and label2 just
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +28,25 @@
         public TelviRen.Shove_ProState progressbar;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// Each constructor call overwrites this, so it holds the most recently created instance.
-        /// ThreadUpdateProgress reads it to find progressbar and skips updates while it is null.
+        /// The instance that is currently open, or null while none is. It is set in
+        /// FrmUpdateView_Load, after the window handle exists, and cleared again when that same
+        /// instance closes or is disposed. It is volatile because ThreadUpdateProgress reads it
+        /// from its worker thread to find progressbar and skips updates while it is null.
         /// </summary>
-        public static FrmUpdateView mInitialize;
+        public static volatile FrmUpdateView mInitialize;
         private System.ComponentModel.IContainer components = null;
 
         public FrmUpdateView()
         {
             InitializeComponent();
 
-            mInitialize = this;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.WindowState = FormWindowState.Normal;
 
+            // Every close path (buttons, label2, the title close box) ends here, so this is where
+            // the form stops receiving progress from the worker thread.
+            this.FormClosed += new FormClosedEventHandler(FrmUpdateView_FormClosed);
+
             label2.Click += new EventHandler(label2_Click);
 
             this.shoveLeftButton1.HandleLeftButton += new EventHandler<TelviRen.LeftButtonEventArgs>(shoveLeftButton1_HandleLeftButton);
@@ -47,6 +54,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A form that is disposed without ever being closed must not stay published either.
+            ReleaseInstance();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -224,6 +234,10 @@
 
         private void FrmUpdateView_Load(object sender, EventArgs e)
         {
+            // Publish only now: the handle exists, so BeginInvoke from the worker thread has a
+            // window to post to. A newer pop-up simply takes over from an older one.
+            mInitialize = this;
+
             // Without an update object there is nothing to start or watch, and timer1_Tick makes
             // the same check.
             if (PublicValue.threadUpdate == null) return;
@@ -246,6 +260,23 @@
         private void label2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FrmUpdateView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Withdraws this instance from mInitialize, but only if it is still the published one, so
+        /// that closing an older pop-up does not hide a newer one from ThreadUpdateProgress.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (mInitialize == this)
+            {
+                mInitialize = null;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
